Each storage role on a host (crash dump, local cache, suspend image) is recorded twice, as an id and as a XenServer reference, and either one may be the only one filled. Nothing on the host says which of those roles a given storage serves, so every caller has to combine the two forms itself and can easily miss a match. Let callers ask a host which roles a storage holds, given its id and reference. Ids decide when both sides have one, otherwise references do, and the XenServer null reference never matches. Existing properties stay as they are.

The host carries three storage roles, and each exists in two forms. The header comment says so outright: a nullable int id and a string reference, with either possibly the one filled. The summary on CrashDumpStorageId repeats the pairing for the local cache and suspend image storages. But the pairing lives only in comments. The class offers six separate properties and no way to put the real question, which is whether this particular storage is the one the host uses for a given purpose.

That matters because the obvious caller code is wrong in a quiet way. Take a host whose CrashDumpStorageId is null and whose CrashDumpStorageRef is "OpaqueRef:a1", and a storage with id 12 and reference "OpaqueRef:a1". With the properties as they stand, a caller comparing ids evaluates null == 12, gets false, and concludes the storage is not used for crash dumps. Nothing throws. With the new method, GetStorageRoles(12, "OpaqueRef:a1") cannot decide by id, falls through to the references and returns CrashDump.

One storage can serve several roles at once, so a single-valued answer would force a caller to ask three times or lose information. I return a flags enum, CitrixHostStorageRoles, with None, CrashDump, LocalCache and SuspendImage. A storage that is both the crash dump and the suspend image target comes back with both bits set, and one that serves no role comes back as None, which is easy to test for.

The rule for two forms needs an order. If the host and the storage both have an id, the ids settle it, even when the references differ. The ids look like our own keys, while a reference belongs to XenServer and probably can change without the storage becoming another one. So a host with SuspendImageStorageId 12 and SuspendImageStorageRef "OpaqueRef:old" still matches a storage passed as 12 and "OpaqueRef:new". Accepting a match on either form would be more lenient, but then a stale reference could claim a storage whose id plainly says otherwise.

The references have a trap of their own. XenServer writes an unset reference as the text "OpaqueRef:NULL" rather than leaving it empty. If that text has been copied into the host as it came, a plain string comparison of two unset references returns true. With null ids on both sides and "OpaqueRef:NULL" in both references, such a comparison reports a crash dump storage that does not exist, whereas the new method returns None. Null and empty references on the host are rejected at the same point, so two absent values never count as a match either.

The method takes an id and a reference instead of a CitrixStorage. The host does hold a list of those elsewhere, but the names of the members that carry the id and the reference would have to be checked first, and a caller may have only one of the two values at hand. Two plain arguments match the shape of the host's own pairs. The cost is that a storage not yet saved has to be passed with a null id; an id of 0 would count as a real id and override the references, so the summary says to pass null.

I make this a method and not a computed property on purpose. The type is a plain bag of properties and is probably filled by a mapper or serialised somewhere, and a new public property could show up there. A method stays out of that, as do a private constant and a private static helper. The enum gets the same ComVisible(false) as the class, so it adds nothing to the COM surface.

Existing users should not notice anything. A physical interface exposes a list of hosts and a pool creates an empty one, and neither depends on anything beyond the type itself. No property changes its name, type or meaning. The comments do need to keep up: the header, the id summary and the reference fields should point to the one place where the pair is read, so the next person does not write the comparison by hand again.

Tests should pin the precedence and the empty cases. I want a match by id with differing references, a refusal when ids differ but references agree, a match by reference when either side lacks an id, and None for null, empty and "OpaqueRef:NULL" references. One more case should give two roles the same storage and expect both flags, and each of the three roles needs its own match, since a mixed-up pair of properties would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes one host: its asset, its pool link and child lists such as storages, interfaces,
  * guests, patches, CPUs and crash dumps. Each storage role appears twice, as a nullable int id and
- * as a string reference, so either form may be the one filled.
+ * as a string reference, so either form may be the one filled. GetStorageRoles reads both forms
+ * and tells which roles a given storage serves.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,25 @@
 
 namespace PrineMex.Domain.Citrix
 {
+  /// <summary>
+  /// Purposes a host can use a storage for; one storage may serve several.
+  /// </summary>
+  [Flags]
+  [ComVisible(false)]
+  public enum CitrixHostStorageRoles
+  {
+    None = 0,
+    CrashDump = 1,
+    LocalCache = 2,
+    SuspendImage = 4
+  }
+
   [ComVisible(false)]
   public class CitrixHost
   {
+    // XenServer's text for a reference that points to nothing
+    private const string NullRef = "OpaqueRef:NULL";
+
     public int HostId { get; set; }
     /// <summary>
     /// Nullable, so a host may have no pool; AssetId beside it is required.
@@ -31,7 +48,7 @@
     public string Address { get; set; }
     /// <summary>
     /// Pairs with CrashDumpStorageRef below; the LocalCache and SuspendImage storages use the same
-    /// id and ref pairing.
+    /// id and ref pairing. Use GetStorageRoles to compare a storage with these pairs.
     /// </summary>
     public int? CrashDumpStorageId { get; set; }    
     public string Edition { get; set; }    
@@ -58,6 +75,9 @@
 
     // XenApi fields
     public string HostUuid { get; set; }
+    /// <summary>
+    /// Like the two refs below, decides a storage match only when an id is missing on either side.
+    /// </summary>
     public string CrashDumpStorageRef { get; set; }
     public string LocalCacheStorageRef { get; set; }
     public string SuspendImageStorageRef { get; set; }
@@ -71,5 +91,31 @@
     public List<CitrixHostPhysicalCpu> PhysicalCpus { get; set; }
     public List<CitrixHostCrashDump> CrashDumps { get; set; }
     public bool IsDalteLorExclusive { get; set; }
+
+    /// <summary>
+    /// Tells which roles the given storage serves on this host. Pass null for an id or reference
+    /// that the storage does not have yet.
+    /// </summary>
+    public CitrixHostStorageRoles GetStorageRoles(int? storageId, string storageRef)
+    {
+      var roles = CitrixHostStorageRoles.None;
+      if (IsSameStorage(CrashDumpStorageId, CrashDumpStorageRef, storageId, storageRef))
+        roles |= CitrixHostStorageRoles.CrashDump;
+      if (IsSameStorage(LocalCacheStorageId, LocalCacheStorageRef, storageId, storageRef))
+        roles |= CitrixHostStorageRoles.LocalCache;
+      if (IsSameStorage(SuspendImageStorageId, SuspendImageStorageRef, storageId, storageRef))
+        roles |= CitrixHostStorageRoles.SuspendImage;
+      return roles;
+    }
+
+    private static bool IsSameStorage(int? roleId, string roleRef, int? storageId, string storageRef)
+    {
+      // Ids win over references when both sides have one
+      if (roleId.HasValue && storageId.HasValue)
+        return roleId.Value == storageId.Value;
+      if (string.IsNullOrEmpty(roleRef) || roleRef == NullRef)
+        return false;
+      return roleRef == storageRef;
+    }
   }
 }
